The change-password page requires a new password on every submit. An admin who only wants a different account name must also invent a new password. Nothing stops the account name being blanked or changed to one another admin already uses. After a successful rename, a second submit on the same page still looks the admin up under the old name and reports a wrong old password.

The page should allow a rename on its own while still checking the old password. It should refuse an empty or already-taken account name, and it should keep working for further submits after a rename.

Today `btnSubmit_Click` is gated entirely on `txtnewPassword.Text.Trim().Length > 0`. If that is false, the only outcome is the alert "新密码不能为空！", even when `txtUserName` holds a different name from `lblUserName`. The surrounding comment already presents renaming as something the page supports: the account is taken from the editable `txtUserName` while the lookup uses `lblUserName`. In practice, though, a rename only happens as a side effect of a password change. That is the gap I want to close.

Renaming opens two holes the present code does not guard against. `dModel.Account` is set straight from `txtUserName.Text.Trim()`, so an empty text box writes an empty account name, and the admin can then no longer be found by name. Nothing checks whether the new name already belongs to another row either. The lookup by `Account` and `Password` would then become ambiguous for both admins, because `ml[0]` simply takes the first match.

The third problem shows up after a successful rename. The cookies are rewritten, but `Page_Load` only fills the labels when `!IsPostBack`. `lblUserName` therefore keeps the old name in view state. If the admin submits again without reloading, the lookup runs against the old account, finds nothing, and shows "失败了，旧密码错误！". The fix is to move `lblUserName.Text` to the new name right after the update succeeds. The comment in `Page_Load` that says the labels keep their first-load values then has to mention this exception.

For the rename-only case I want the old password check to stay exactly as it is. The lookup by `lblUserName` and the encrypted old password, followed by the ID comparison with `lblID`, is what proves the admin knows the current password. The simplest way to keep the password unchanged is to write `oldpwd` back as the new password. That row was just matched with `Password='oldpwd'`, so the stored value is byte for byte the same encryption. The alternative would be to fetch the stored password from `ml[0]` and copy it. But `oldpwd` is already in hand and already known to equal the stored column, so I use it. When a new password is given, `newpwd` is computed exactly as before.

I compute three things once at the top: `newName` as the trimmed `txtUserName`, `changingPassword` from the same length test as today, and `renaming` as `newName` differing from the trimmed `lblUserName`. The checks then form a chain of `else if` branches ahead of the existing body, so that body keeps its indentation. If neither a password change nor a rename is requested, the old "新密码不能为空！" alert stays, so that message and its meaning do not change. Next, an empty `newName` gets "账号不能为空！". Then a rename to a name that is already taken gets "失败了，账号已存在！". Only after those does the existing lookup and update run. The old trailing `else` that held the empty-password alert goes away, because that case is now handled first.

The taken-name test lives in a small private helper next to `getData`. It calls `Norvalin.BLL.Admin.Admin.GetModelList` the same way the lookup does, escaping quotes with `Replace("'", "''")`. It also excludes the current admin's own row with `ID<>` and the cookie ID parsed through `WebUtils.StrToInt(lblID.Text.Trim(), -123)`. Strictly, the exclusion only matters when `renaming` is true and the name still matches the own row. That probably happens when the database compares `Account` without regard to letter case and the admin only changes capitalisation. Without the exclusion, renaming "admin" to "Admin" would be refused as taken by the admin's own row.

I considered a different order, with the taken-name check after the password verification inside the `ml[0].ID` branch. That would need another nested `if`/`else` and would push the whole update block one level deeper. The flat chain keeps the change contained. The only consequence is that someone who types both a wrong old password and a taken name sees the name message first, which seems acceptable.

The success alert now depends on what happened. "修改密码成功！" stays for any submit that changes the password, including one that also renames. A rename alone reports "修改账号成功！". The cookie rewriting is untouched: `cookieName.Value` is still the trimmed `txtUserName`, which equals `newName`, and both cookies still get the 31-day expiry.

Take an admin with ID 1 and account "admin" who leaves the new password empty, types the correct old password and changes the name to "ops". Today the result is only the alert "新密码不能为空！" and nothing is saved. With the new lines, `renaming` is true, so the chain checks `Account='ops' And ID<>1`. Finding nothing, it looks up `Account='admin'` with the encrypted old password and matches ID 1. It updates the row with Account "ops" and Password `oldpwd`, rewrites the cookies, sets `lblUserName` to "ops" and reports "修改账号成功！". A second submit then looks up "ops" and succeeds. Now take the same admin clearing the name box and entering new password "x". Today the update writes Account "" with the encrypted "x". With the new lines the alert "账号不能为空！" appears and nothing is written.

Some cases stay as they are. An unchanged name with a non-empty new password follows the same path as before, apart from one extra evaluated boolean. An unchanged name with an empty new password still alerts "新密码不能为空！". A wrong old password still yields "失败了，旧密码错误！" from both existing branches. The header comment needs a sentence about renames without a password, the empty-name rule and the taken-name rule. The comment above `dModel.Account` should say the name can change with or without the password.

A test should pin down five things. A rename-only submit with the right old password changes the account name and leaves login with the old password working. A rename to another admin's name is refused and writes nothing. An empty name is refused. A second submit on the same page after a rename succeeds. The plain password change still reports "修改密码成功！". Loading the page itself behaves the same, since `getData` is unchanged.

@@ -3,8 +3,9 @@
  * load, getData copies the admin ID and account name from the Admin_cook_AdminID and
  * Admin_cook_AdminName cookies into lblID, lblUserName and txtUserName. On submit, the old and new
  * passwords are both encrypted with DEncrypt.Encrypt, and an Admin row is looked up by lblUserName
- * and the encrypted old password. The update runs only if that row's ID equals lblID. Both cookies
- * are then rewritten with a 31-day expiry.
+ * and the encrypted old password. The update runs only if that row's ID equals lblID. A new
+ * password may be left empty when only the account name changes; the name must not be empty or
+ * already used by another admin. Both cookies are then rewritten with a 31-day expiry.
  */
 using System;
 using System.Web;
@@ -26,7 +27,8 @@
         {
             Response.Cache.SetNoStore();
             // The labels are filled only on the first request; on postback btnSubmit_Click relies
-            // on them keeping the values from that first load.
+            // on them keeping the values from that first load, except that a successful rename
+            // moves lblUserName to the new account name.
             if (!IsPostBack)
             {
                 getData();
@@ -45,14 +47,40 @@
             catch { lblUserName.Text = ""; }
         }
 
+        // True when another admin row already uses the given account name. The current admin's
+        // own row is excluded so that changing only the letter case of the name is not refused
+        // where the database compares names case-insensitively.
+        private bool AccountTaken(string account)
+        {
+            List<Norvalin.Model.Admin.Admin> ml = Norvalin.BLL.Admin.Admin.GetModelList(" Account='" + account.Replace("'", "''") + "' And ID<>" + WebUtils.StrToInt(lblID.Text.Trim(), -123));
+            return ml.Count > 0;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (txtnewPassword.Text.Trim().Length > 0)
+            string newName = txtUserName.Text.Trim();
+            bool changingPassword = txtnewPassword.Text.Trim().Length > 0;
+            bool renaming = newName != lblUserName.Text.Trim();
+            if (!changingPassword && !renaming)
+            {
+                WebUtils.Alert(this.Page, "新密码不能为空！", false);
+            }
+            else if (newName.Length == 0)
+            {
+                WebUtils.Alert(this.Page, "账号不能为空！", false);
+            }
+            else if (renaming && AccountTaken(newName))
+            {
+                WebUtils.Alert(this.Page, "失败了，账号已存在！", false);
+            }
+            else
             {
                 // Passwords are compared in encrypted form, so the stored Password column must
                 // hold this same encryption of the trimmed text.
-                string newpwd = DEncrypt.Encrypt(txtnewPassword.Text.Trim());
                 string oldpwd = DEncrypt.Encrypt(txtoldPassword.Text.Trim());
+                // Without a new password the verified old one is written back unchanged, so a
+                // rename alone keeps the current password.
+                string newpwd = changingPassword ? DEncrypt.Encrypt(txtnewPassword.Text.Trim()) : oldpwd;
                 List<Norvalin.Model.Admin.Admin> ml = Norvalin.BLL.Admin.Admin.GetModelList(" Account='" + lblUserName.Text.Trim().Replace("'", "''") + "' And Password='" + oldpwd.Replace("'", "''") + "'");
                 if (ml.Count > 0)
                 {
@@ -62,8 +90,8 @@
                     {
                         Norvalin.Model.Admin.Admin dModel = new Norvalin.Model.Admin.Admin();
                         // The account is taken from the editable txtUserName, while the lookup
-                        // used lblUserName, so the name can be changed together with the password.
-                        dModel.Account = txtUserName.Text.Trim();
+                        // used lblUserName, so the name can be changed with or without the password.
+                        dModel.Account = newName;
                         dModel.Password = newpwd;
                         dModel.ID = WebUtils.StrToInt(lblID.Text, 0);
                         try
@@ -82,7 +110,9 @@
 
                             Response.Cookies.Add(cookieName);
                             Response.Cookies.Add(cookieID);
-                            WebUtils.Alert(this.Page, "修改密码成功！", false);
+                            // Later submits on this page look the admin up under the new name.
+                            lblUserName.Text = newName;
+                            WebUtils.Alert(this.Page, changingPassword ? "修改密码成功！" : "修改账号成功！", false);
                         }
                         catch
                         {
@@ -93,10 +123,6 @@
                 }
                 else { WebUtils.Alert(this.Page, "失败了，旧密码错误！", false); }
             }
-            else
-            {
-                WebUtils.Alert(this.Page, "新密码不能为空！", false);
-            }
         }
     }
 }
